Generating code for an alarm configuration object fails with an ArgumentException as soon as its DUT has two members whose names are equal apart from case, such as `Value` and `value`. The provider cannot even be constructed, so no language model is produced at all, for a mistake in user data that belongs in an ordinary report about the declaration. Construction should tolerate such members. Looking up a name should then give the member spelled exactly that way, or the first one declared if none is. DUTs with distinct names must behave as they do today.

The constructor copies the DUT members it receives into a dictionary keyed by `GetVariable()`, using `StringComparer.OrdinalIgnoreCase`. That comparer suits ST, where identifiers do not depend on case. The trouble is how the dictionary is filled: every member goes in through `Add`, and `Add` throws an ArgumentException when the key is already present. The comment above the dictionary even records this. So a colliding pair does not produce a questionable lookup later; it stops the provider from coming into existence.

That is the wrong place to reject the data. A DUT is something a user edits, and two members with the same name are an ordinary intermediate state or typing mistake. Nothing in this constructor turns the exception into a message about the declaration, and the dictionary in this base class is only an index for lookups, not a validator. Reporting a duplicate declaration is probably the compiler's job once it sees the generated text, and I would have to check how the DUT itself is handled there. Either way, an exception about a dictionary key tells the user very little.

Two members named `Value` and `value` show it. Today the first `Add` succeeds, the second finds an equal key under the case-insensitive comparer and throws, and `GetDutEntryMember` is never reached. With the new lines both members land in one entry, in the order they were passed. Asking for `value` returns the second member, asking for `Value` returns the first, and asking for `VALUE` finds no exact spelling and falls back to the first. A DUT holding only `Value` still answers all three spellings with that one member.

The smallest repair would be to skip a member whose key already exists, or to assign through the indexer. Both avoid the exception, but both silently discard a member, and the choice then depends purely on order. `AlarmGroupSTCodeGenerator` asks for one fixed name through `EXACT_SIZE_ENSURING_MEMBER`. If a user member differing only in case stood earlier in the DUT, first-wins would hand back that user member instead of the one spelled as requested; last-wins has the mirror problem. Preferring the exact spelling removes that dependence on order wherever the spelling can decide.

Switching the dictionary to a case-sensitive comparer would also let `Value` and `value` coexist, but I rule it out. It would make a lookup for `VALUE` return null where it finds the member today, and it would still throw for two members both spelled `Value`. So I keep the comparer and let each key hold a list of members. The choice among them goes into a small private helper, which leaves `GetDutEntryMember` as a plain lookup.

The edge cases follow from that structure. Two members with identical spelling both match exactly, and the loop returns the first, which is a stable answer. A list is only created together with its first member, so the fallback to index zero is always safe. When no members were passed the dictionary stays null and the lookup still returns null, as it does for an unknown name. A member whose name is null still raises an ArgumentNullException, now from `TryGetValue` instead of `Add`; I leave that alone because it is a different fault from a name collision.

For callers the signatures of the constructor and of `GetDutEntryMember` do not change, and the dictionary is private, so its new value type stays inside the class. The only difference they can notice is that construction now succeeds for colliding names. The old comment about `Add` throwing becomes false, so it has to be rewritten along with the code.

A test needs a small concrete subclass that exposes the lookup. It should pin down that building it with `Value` and `value` does not throw, that each exact spelling returns its own member, and that `VALUE` returns the first one. Repeating this with the members in reverse order proves that exact spelling beats position. Two members both spelled `Value` should yield the first, and a single `Value` should still be found through `value`, which guards the behaviour that must not move.

@@ -17,7 +17,9 @@
 		private Guid _gdApplicationObject;
 		private string _stPrefix;
 		private string _stAppPath;
-		private Dictionary<string, IDutEntryMember> _dutMembers;
+		// Members by variable name, ignoring case. Members whose names collide share one entry and
+		// keep the order in which they were passed.
+		private Dictionary<string, List<IDutEntryMember>> _dutMembers;
 
 		protected abstract string GenerateLanguageModel(List<List<string>> codeTables);
 
@@ -40,12 +42,19 @@
 
 			if (dutMembers != null)
 			{
-				// Keys compare case-insensitively, matching case-insensitive ST identifiers. Two
-				// members whose names differ only in case make Add throw an ArgumentException.
-				_dutMembers = new Dictionary<string, IDutEntryMember>(StringComparer.OrdinalIgnoreCase);
+				// Keys compare case-insensitively, matching case-insensitive ST identifiers. Colliding
+				// names are an error in the DUT, but they must not prevent code generation here.
+				_dutMembers = new Dictionary<string, List<IDutEntryMember>>(StringComparer.OrdinalIgnoreCase);
 				foreach (IDutEntryMember dutEntryMember in dutMembers)
 				{
-					_dutMembers.Add(dutEntryMember.GetVariable(), dutEntryMember);
+					string stVariable = dutEntryMember.GetVariable();
+					List<IDutEntryMember> sameName;
+					if (!_dutMembers.TryGetValue(stVariable, out sameName))
+					{
+						sameName = new List<IDutEntryMember>();
+						_dutMembers.Add(stVariable, sameName);
+					}
+					sameName.Add(dutEntryMember);
 				}
 			}
 		}
@@ -57,7 +66,11 @@
 			if (_dutMembers != null)
 			{
 				// Null when no members were passed or the name is unknown.
-				_dutMembers.TryGetValue(stVariableName, out result);
+				List<IDutEntryMember> candidates;
+				if (_dutMembers.TryGetValue(stVariableName, out candidates))
+				{
+					result = SelectDutEntryMember(candidates, stVariableName);
+				}
 			}
 			return result;			
 		}
@@ -195,5 +208,19 @@
 
 			return output.ToString();
 		}
+
+		// Chooses among members whose names are equal apart from case: the one spelled exactly like
+		// stVariableName, otherwise the first one. The list is never empty.
+		private static IDutEntryMember SelectDutEntryMember(List<IDutEntryMember> candidates, string stVariableName)
+		{
+			foreach (IDutEntryMember candidate in candidates)
+			{
+				if (string.Equals(candidate.GetVariable(), stVariableName, StringComparison.Ordinal))
+				{
+					return candidate;
+				}
+			}
+			return candidates[0];
+		}
 	}
 }
